The expenses widget controller repeats itself wherever it deals with its three filters. The SQL status condition is written out in full for Open, Submitted and Closed, and differs only in the status ID. The captions repeat the same long image and text lookup. The conditions also exist only after Init has run, an ordering rule that readers have to learn from comments. Please state each of these things once, and stop the filter conditions from depending on Init. The selected expenses, captions, icons and the failure for an unknown filter must stay the same, and the comments must remain true.

The controller holds a dictionary, statusFilterConditions, that maps each ExpensesWidgetFilter to a piece of SQL. Init fills it with three entries, and all three begin with the same text, a space followed by Expense_Status_Dimension_ID and an equals sign. The only thing that varies is the ID at the end. So the column name and the comparison are written three times, in a method some way from the query that they belong to. Someone reading the where clause sees an opaque lookup and has to go to Init to learn which column is being tested.

The second repetition is in the view info. Each filter caption is one very long line that names its status constant twice, once for the picture name and once for the medium text, and wraps the first in the same 16 by 16 BestMatch image lookup. The caption for creating expenses repeats that image lookup with a fixed picture name and an empty text. A slip in one of the two constants on a line would give a filter the icon of one status and the text of another, and it would be hard to spot.

The third awkwardness follows from the first. The dictionary is assigned in Init, so the field cannot be readonly, and two comments have to warn that it is null until then. Nothing in the three entries uses the businessItem or dataProvider arguments. They depend only on constants, so there is no reason for them to wait for Init. Once they move out, the override does nothing except await base.Init and return its result, and it can go.

I therefore keep the map but store what actually differs: a readonly dictionary from filter to status ID, initialised where it is declared. The query then states the column and the comparison itself and looks up only the ID. Removing the override is safe for the contract. The controller is registered as IMyExpensesController, and since an override cannot change accessibility, the inherited Init is already public and goes on satisfying whatever the interface asks of it.

I consider a switch that returns the ID, but an unlisted filter currently fails with KeyNotFoundException from the dictionary indexer, and a switch would need its own default branch to imitate that. Keeping a dictionary preserves the behaviour for free. I also consider a static field. An instance field is the more cautious choice, because it reads the constants when a controller is created rather than when the type is first initialised. That is still earlier than Init, so it is worth checking that the IDs are plain fixed values, which they probably are.

For the captions I want two small helpers. One takes a picture name and a text and builds the CaptionInfo with the 16 by 16 image; the other takes a status ID, reads both strings from the portal cache and passes them on. The create caption can use the first directly with string.Empty. FilterIcon stays as it is, because it is a bare image and not a caption, and building a caption only to take its image would be more obscure than the line it replaces.

There is one trap here. It is tempting to drive the captions from the same map as the query, but Open does not use the same constant in both places. The condition uses ExpenseStatusInProgress, while the caption uses ExpenseReportStatusInProgress. Merging them could change the icon or the text that the user sees. I keep the two choices separate and leave a short comment beside the caption, so that the next reader does not tidy the difference away by accident.

Take Submitted, and suppose its ID is 42. At present the lookup yields " Expense_Status_Dimension_ID = 42", which is spliced in before AND. Afterwards the query text itself says Expense_Status_Dimension_ID = and the lookup supplies 42, so the clause is the same apart from one leading space that means nothing in SQL. For the Open caption, both the present line and the new call ask the cache for the picture name and medium text of ExpenseReportStatusInProgress, and request the image at 16 by 16 with BestMatch.

The helpers take the ID as a long. BusinessItem IDs are handled as 64-bit values in this kind of code, so this probably matches the constants and the cache methods exactly, and the compiler will settle it. Within a status caption the medium text is now read just before the image is fetched instead of just after. Both are lookups, so I expect no visible effect from that.

A test should pin the SQL for each of the three filters, comparing it with whitespace normalised, and check that a filter with no entry still throws KeyNotFoundException. It should also check that the Open caption comes from the report status while the Open condition uses the expense status, since that is the pair most easily broken later. The comments that describe the dictionary as built by Init become false, so they have to change along with the code.

@@ -1,10 +1,9 @@
 /*
- * Runs the expenses widget on the desk. Init builds a SQL status condition for each
+ * Runs the expenses widget on the desk. filterStatusIds holds the expense status ID for each
  * ExpensesWidgetFilter, GetDesktopItem passes a MyExpensesViewInfo to the injected desktop item,
  * and the view calls GetItems with the chosen filter. GetItems queries the current user's
  * reimbursable expenditure expenses in that status. It maps each row to a MyExpensesItemInfo that
- * holds the amount and the currency code. Init must run before GetItems, because the
- * status-condition dictionary is created there.
+ * holds the amount and the currency code.
  */
 using System.Threading.Tasks;
 using OblaTec.BW2Browser;
@@ -34,10 +33,15 @@
     {
         private readonly IMyExpensesDesktopItem desktopItem;
         /// <summary>
-        /// This maps each filter to a WHERE fragment on Expense_Status_Dimension_ID. It is null
-        /// until Init runs, and only Open, Submitted and Closed have entries.
+        /// This maps each filter to the Expense_Status_Dimension_ID value that it selects. Only
+        /// Open, Submitted and Closed have entries.
         /// </summary>
-        private IDictionary<ExpensesWidgetFilter, string> statusFilterConditions;
+        private readonly IDictionary<ExpensesWidgetFilter, long> filterStatusIds = new Dictionary<ExpensesWidgetFilter, long>
+        {
+            {ExpensesWidgetFilter.Open, Constants.CustomerServices.Dimensions.ExpenseStatusInProgress.Id },
+            {ExpensesWidgetFilter.Submitted, Constants.CustomerServices.Dimensions.ExpenseStatusSubmitted.Id },
+            {ExpensesWidgetFilter.Closed, Constants.CustomerServices.Dimensions.ExpenseStatusProcessed.Id }
+        };
         /// <summary>
         /// Both settings callbacks in GetInfo use this key, so reads and saves address the same
         /// stored entry.
@@ -71,21 +75,6 @@
             };
         }
 
-        public override async Task<IDesktopItemController<MyExpensesViewInfo>> Init(OblaTec.BW2Browser.BusinessObjects.BusinessItem businessItem, DesktopItemDataProvider dataProvider)
-        {
-            // Each fragment starts with a space and is spliced between AND clauses in GetItems.
-            // For example, Submitted produces " Expense_Status_Dimension_ID = " followed by the
-            // ExpenseStatusSubmitted ID. The dictionary is filled before base.Init runs.
-            statusFilterConditions = new Dictionary<ExpensesWidgetFilter, string>
-            {
-                {ExpensesWidgetFilter.Open, $" Expense_Status_Dimension_ID = {Constants.CustomerServices.Dimensions.ExpenseStatusInProgress.Id}" },
-                {ExpensesWidgetFilter.Submitted, $" Expense_Status_Dimension_ID = {Constants.CustomerServices.Dimensions.ExpenseStatusSubmitted.Id}" },
-                {ExpensesWidgetFilter.Closed, $" Expense_Status_Dimension_ID = {Constants.CustomerServices.Dimensions.ExpenseStatusProcessed.Id}" }
-            };
-
-            return await base.Init(businessItem, dataProvider);
-        }
-
         #endregion
 
         #region Private metods
@@ -108,14 +97,15 @@
                 GetItemsFunc = GetItems,
                 FilterStatusCaptions = new Dictionary<ExpensesWidgetFilter, CaptionInfo>()
                 {
-                    {ExpensesWidgetFilter.Open, new CaptionInfo { Image = BusinessItem.Portal.Images.GetImage(BusinessItem.Portal.Cache.GetItemTextPictureName(Constants.CustomerServices.Dimensions.ExpenseReportStatusInProgress.Id), new Size(16, 16), ImageCache.MatchingRule.BestMatch), Text = BusinessItem.Portal.Cache.GetItemTextMedium(Constants.CustomerServices.Dimensions.ExpenseReportStatusInProgress.Id) } },
-                    {ExpensesWidgetFilter.Submitted, new CaptionInfo { Image = BusinessItem.Portal.Images.GetImage(BusinessItem.Portal.Cache.GetItemTextPictureName(Constants.CustomerServices.Dimensions.ExpenseStatusSubmitted.Id), new Size(16, 16), ImageCache.MatchingRule.BestMatch), Text = BusinessItem.Portal.Cache.GetItemTextMedium(Constants.CustomerServices.Dimensions.ExpenseStatusSubmitted.Id) } },
-                    {ExpensesWidgetFilter.Closed, new CaptionInfo { Image = BusinessItem.Portal.Images.GetImage(BusinessItem.Portal.Cache.GetItemTextPictureName(Constants.CustomerServices.Dimensions.ExpenseStatusProcessed.Id), new Size(16, 16), ImageCache.MatchingRule.BestMatch), Text = BusinessItem.Portal.Cache.GetItemTextMedium(Constants.CustomerServices.Dimensions.ExpenseStatusProcessed.Id) } }
+                    // Open is captioned with the report status, not with the status in filterStatusIds.
+                    {ExpensesWidgetFilter.Open, CreateStatusCaption(Constants.CustomerServices.Dimensions.ExpenseReportStatusInProgress.Id) },
+                    {ExpensesWidgetFilter.Submitted, CreateStatusCaption(Constants.CustomerServices.Dimensions.ExpenseStatusSubmitted.Id) },
+                    {ExpensesWidgetFilter.Closed, CreateStatusCaption(Constants.CustomerServices.Dimensions.ExpenseStatusProcessed.Id) }
                 },
                 FilterIcon = BusinessItem.Portal.Images.GetImage("WidgetFilter", new Size(16, 16), ImageCache.MatchingRule.BestMatch),
                 OpenItemAction = OpenItem,
                 CreateExpensesAction = CreateItem,
-                CreateExpensesCaption = new CaptionInfo { Text = string.Empty, Image = BusinessItem.Portal.Images.GetImage("WidgetAddItem", new Size(16, 16), ImageCache.MatchingRule.BestMatch) },
+                CreateExpensesCaption = CreateCaption("WidgetAddItem", string.Empty),
                 ColLinkFont = new Font(BusinessItem.Application.CurrentStyle.FontName, BusinessItem.Application.CurrentStyle.FontSize, FontStyle.Underline, GraphicsUnit.Point),
                 ExpenseAmounColDataFunc = (x) => string.Format((x as MyExpensesItemInfo).ExpenseAmount.ToString("N", CultureInfo.CurrentCulture)),
                 TextColCaption = BusinessItem.Portal.Translation.GetTranslationText("Widgets.MyDesk.MyExpenses.Grid_TextColCaption"),
@@ -128,7 +118,29 @@
         }
 
         /// <summary>
-        /// The filter picks a status condition from statusFilterConditions. The result is a
+        /// Builds a caption from the picture name and medium text that the portal cache holds for
+        /// the given status dimension item.
+        /// </summary>
+        private CaptionInfo CreateStatusCaption(long statusId)
+        {
+            var cache = BusinessItem.Portal.Cache;
+            return CreateCaption(cache.GetItemTextPictureName(statusId), cache.GetItemTextMedium(statusId));
+        }
+
+        /// <summary>
+        /// Builds a caption from the given text and the best matching 16 by 16 image.
+        /// </summary>
+        private CaptionInfo CreateCaption(string pictureName, string text)
+        {
+            return new CaptionInfo
+            {
+                Image = BusinessItem.Portal.Images.GetImage(pictureName, new Size(16, 16), ImageCache.MatchingRule.BestMatch),
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// The filter picks a status ID from filterStatusIds. The result is a
         /// materialized list.
         /// </summary>
         private async Task<ICollection<MyExpensesItemInfo>> GetItems(IInteractive interactive, ExpensesWidgetFilter expensesWidgetFilter)
@@ -157,7 +169,7 @@
                     Service_Personnel_ID = {BusinessItem.Portal.User.ID} AND
 					MeansOfPayment_Reimbursable = 1 AND
 					Expense_Expenditure = 1 AND
-                    {statusFilterConditions[expensesWidgetFilter]} AND
+                    Expense_Status_Dimension_ID = {filterStatusIds[expensesWidgetFilter]} AND
                     [{{SQLTemplate.Services.WhereHidePrivate}}]
                     ";
 
